The wiki search tests mostly check the text of the first result. A result that carries the right words but leads to the wrong page or heading would pass the direct search cases, and nothing there shows that a matching heading is listed at all when a page title matches too. The "every word" rule is also barely tested, because its only example matches on both words. Please make the tests pin down where results lead, that headings are listed below a matching page, and that one unmatched word rules an entry out, including in the rendered search box.

The direct search test takes a query and an expected text, runs WikiChrome.Search over a small index and compares the expected text with results.FirstOrDefault()?.Text. Its other check, the DoesNotContain line, only rules out one kind of wrong entry, a level-1 heading on the glossary page. So for most queries the whole verdict rests on one string, although a result also carries a Page and a Heading, and the rendered page presumably needs those to build its link.

The "squawk" case shows the weakness. The expected text is "Squawk", and the index holds that heading under the glossary slug with the id "squawk". If Search returned an entry with the text "Squawk" but attached it to the introduction page, or gave it another heading id, both present assertions would still hold. The rendered test does check the href for this one query, but that is a slower check, and it covers a single heading and no page-title match.

The "glossary" case has a different hole. The summary says the page title ranks above the introduction's "Glossary words" heading, but the case only looks at the first result. If the heading never came back, "Glossary" would still be first and the case would still pass. Ranking one entry above another means something only when both are known to be present, so I want a check that finds both and compares their positions.

The third gap is the rule that every word is needed. The summary offers "first session" as its example, with "Your First Session" expected. Both words occur in that title, so a search satisfied by either word could well put the same title first. A query where only one of the words matches tells the two behaviours apart. "glossary nothing-like-this" does so: under the every-word rule it gives null, while an any-word search would return "Glossary". "glossary words" does so from the other side, because the second word rules out the bare "Glossary" title and leaves the heading "Glossary words" as the expected first text.

For destinations I could add two more columns to the existing theory, but its null cases have no page, so the slug would have to be optional and the assertions would need branches. The "first session" case would also need the slug of that page, which I would have to look up. A separate theory with a query, a slug and an optional heading id is simpler to read. "glossary" expects the glossary page and no heading, "squawk" expects the glossary page with "squawk", and "glossary words" expects the introduction page with "glossary-words". Comparing Page with WikiManifest.Find(slug) follows the way the existing assertion already compares pages.

That theory assumes a title match carries a null Heading. The present code points that way: it reads r.Heading?.Level, and its comment says the page entry stands for the level-1 heading. It is still an inference about WikiChrome, so it is the first thing to check when the tests run. If a page entry turned out to carry some heading, the null expectation would have to be reconsidered along with the comment.

The order check becomes its own fact. It searches for "glossary", finds the position of the glossary page entry without a heading and the position of the entry whose heading id is "glossary-words", and requires the first to exist and the second to come later. FindIndex returns -1 for a missing entry, so a missing page fails the first half of the condition and a missing heading fails the second. I include both positions in the failure message, since a bare false from Assert.True would not say which half broke. I do not require the two to be adjacent, because nothing promises that.

With three tests searching the same small index, the headings should live in one place. I move the dictionary to a static field and let each test call WikiChrome.BuildIndex on it. Sharing the dictionary rather than the built index keeps the declared type one that the present code already spells out, and every test still builds its own index. The dictionary is only read in this class, and BuildIndex has no obvious reason to alter its input. The two slugs and three headings keep their values, so the existing cases run against the same data.

The rendered test deserves the same two ideas, because there the result has to become a real link. After the "squawk" link is confirmed, typing "squawk nothing-like-this" should leave no links in .wiki-results. That step is meaningful because a link is known to be there just before it, so an empty list cannot pass by being early. Then typing "glossary" should give "/wiki/glossary" as the first href, with no anchor. Starting from an empty list means this link cannot be left over from the first search.

This part runs on the real wiki content rather than the sample headings, so there may be other entries that mention the glossary. I only look at the first link, which relies on the same ranking of pages before headings that the direct tests pin down. The new steps go through Ui.Act and use the same ten-second wait as the first search, so they tolerate slow rendering in the same way. I keep them in the existing test because they continue from its signed-in page, and a second render would add setup without adding coverage.

The comments need to follow. The summary on the search theory should stop presenting "first session" as the proof that every word counts and name the queries that do prove it, and it should say that the heading's own place is checked separately. The opening comment should mention that the search tests now cover where results lead. All the existing cases and assertions stay in force, and no application code needs to change unless one of the stricter checks reveals a real fault in the search.

@@ -2,7 +2,8 @@
  * Tests the wiki's page view and the WikiChrome helpers behind it. One test renders a page and
  * searches it through the stub server, signed in. The rest call the helpers directly: heading
  * extraction from markdown, checked against Markdig's own HTML ids; search over a hand-built
- * index; and previous/next neighbours from the manifest.
+ * index, for what it finds and for where each result leads; and previous/next neighbours from
+ * the manifest.
  */
 using AtcTrainer.Web.Client.Wiki;
 using Bunit;
@@ -12,6 +13,14 @@
 
 public class WikiTests(StubServer server) : IClassFixture<StubServer>
 {
+    // The headings behind every hand-built index. They are keyed by slug, so the search tests
+    // control exactly which headings can match.
+    private static readonly Dictionary<string, IReadOnlyList<WikiHeading>> SampleHeadings = new()
+    {
+        ["introduction"] = [new(2, "glossary-words", "Glossary words")],
+        ["glossary"] = [new(1, "glossary", "Glossary"), new(2, "squawk", "Squawk")],
+    };
+
     [Fact]
     public async Task Wiki_shows_a_page_from_its_markdown_and_search_finds_it_by_a_heading()
     {
@@ -33,6 +42,15 @@
         await Ui.Act(() => page.Find("#wiki-search-input").InputAsync(new() { Value = "squawk" }));
         page.WaitForAssertion(() =>
             Assert.Equal("/wiki/glossary#squawk", page.Find(".wiki-results a").GetAttribute("href")), TimeSpan.FromSeconds(10));
+
+        // One word that matches nothing empties the list, even beside a word that does match.
+        await Ui.Act(() => page.Find("#wiki-search-input").InputAsync(new() { Value = "squawk nothing-like-this" }));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".wiki-results a")), TimeSpan.FromSeconds(10));
+
+        // A title match links to the page itself, with no anchor.
+        await Ui.Act(() => page.Find("#wiki-search-input").InputAsync(new() { Value = "glossary" }));
+        page.WaitForAssertion(() =>
+            Assert.Equal("/wiki/glossary", page.Find(".wiki-results a").GetAttribute("href")), TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
@@ -56,9 +74,11 @@
     }
 
     /// <summary>
-    /// The cases cover case-insensitive prefixes ("GLOSS"), every word being needed ("first
-    /// session"), and blank or unmatched queries giving no result. A page title ranks above the
-    /// introduction's "Glossary words" heading.
+    /// The cases cover case-insensitive prefixes ("GLOSS"), several words in one title ("first
+    /// session"), and blank or unmatched queries giving no result. Every word is needed: "glossary
+    /// words" passes over the "Glossary" page, and one unmatched word leaves nothing. A page title
+    /// ranks above the introduction's "Glossary words" heading, whose own place in the list is
+    /// checked in a separate test below.
     /// </summary>
     [Theory]
     [InlineData("glossary", "Glossary")]
@@ -67,21 +87,43 @@
     [InlineData("first session", "Your First Session")]
     [InlineData("   ", null)]
     [InlineData("nothing-like-this", null)]
+    [InlineData("glossary words", "Glossary words")]
+    [InlineData("glossary nothing-like-this", null)]
     public void Search_needs_every_word_and_ranks_pages_before_headings(string query, string? first)
     {
         var glossary = WikiManifest.Find("glossary")!;
-        // The index is built from headings keyed by slug, so the test controls exactly what can
-        // match.
-        var index = WikiChrome.BuildIndex(new Dictionary<string, IReadOnlyList<WikiHeading>>
-        {
-            ["introduction"] = [new(2, "glossary-words", "Glossary words")],
-            ["glossary"] = [new(1, "glossary", "Glossary"), new(2, "squawk", "Squawk")],
-        });
+        var index = WikiChrome.BuildIndex(SampleHeadings);
         var results = WikiChrome.Search(index, query);
         Assert.Equal(first, results.FirstOrDefault()?.Text);
         // A page's level-1 heading must never be a result of its own, since the page entry already
         // stands for it.
         Assert.DoesNotContain(results, r => r.Page == glossary && r.Heading?.Level == 1);
+    }
+
+    /// <summary>
+    /// The best result must lead to the match: a title match to the page with no heading, and a
+    /// heading match to that heading's id on the page that holds it.
+    /// </summary>
+    [Theory]
+    [InlineData("glossary", "glossary", null)]
+    [InlineData("squawk", "glossary", "squawk")]
+    [InlineData("glossary words", "introduction", "glossary-words")]
+    public void Search_results_lead_to_the_page_or_heading_that_matched(string query, string slug, string? headingId)
+    {
+        var best = WikiChrome.Search(WikiChrome.BuildIndex(SampleHeadings), query).First();
+        Assert.Equal(WikiManifest.Find(slug)!, best.Page);
+        Assert.Equal(headingId, best.Heading?.Id);
+    }
+
+    [Fact]
+    public void Search_lists_a_matching_heading_below_the_matching_page()
+    {
+        var glossary = WikiManifest.Find("glossary")!;
+        var results = WikiChrome.Search(WikiChrome.BuildIndex(SampleHeadings), "glossary").ToList();
+        var pageAt = results.FindIndex(r => r.Page == glossary && r.Heading is null);
+        var headingAt = results.FindIndex(r => r.Heading?.Id == "glossary-words");
+        // A missing entry has position -1, so this also fails when either one is not listed.
+        Assert.True(pageAt >= 0 && headingAt > pageAt, $"page at {pageAt}, heading at {headingAt}");
     }
 
     [Theory]
